The author panel can show a poster's rank, but nothing tells a reader how far that poster is from the next rank. Forum members want a field showing how many more approved posts are needed to rank up, or that they are already at the top rank.

Today `UserAttribute` renders one of three values chosen by `UserAttributeType`: join date, approved post count, or rank. The rank comes from `Rank(stats.Posts)`, which maps counts below 10, below 50 and below 200 to the first three ranks and everything else to the top one. The thresholds are fixed in that function, but nothing exposes the distance to the next one. A reader sees "初级会员" and a post count and has to guess the boundary.

The natural fit is another `UserAttributeType` value, because that is how the control already chooses what to show. The repeater sets `User` and `IsCloakedUser` on each attribute control and probably sets `Attribute` in markup, so a page can opt in by placing one more `UserAttribute` with the new type. The existing values keep their numbers, and the new one takes 3, so any markup or stored value using 0–2 still means the same thing. The case reuses the `UserStats` that `GetStats` already loads, so it costs no extra query. I keep the remaining-posts calculation in its own small static helper, `PostsToNextRank`, next to `Rank`. It uses the same boundaries (10, 50, 200) so the two stay easy to compare.

For edge cases: at 200 or more posts there is no next rank, and the helper returns 0. The control then prints "已是最高等级" rather than a count. A user with no row in `users` gets the default stats with `Posts` of 0, so they show 10 to the next rank. That matches how they already show as "新手上路". Anonymous and cloaked authors still render nothing, because the early returns in `RenderUser` and `Render` run before the switch.

Examples: with 49 approved posts, Rank shows "初级会员" and the new attribute shows "距下一等级：1 帖". With 50 posts, Rank shows "中级会员" and the new attribute shows "距下一等级：150 帖". With 200 posts it shows "已是最高等级". A test should pin these three boundaries plus 0 posts, and check that the other attribute types render unchanged.

@@ -150,7 +150,9 @@
         /// <summary>帖子数</summary>
         Posts = 1,
         /// <summary>按帖子数的等级</summary>
-        Rank = 2
+        Rank = 2,
+        /// <summary>距下一等级还差的帖子数</summary>
+        NextRank = 3
     }
 
     /// <summary>
@@ -176,7 +178,22 @@
                 case UserAttributeType.Rank:
                     writer.Write("<div class=\"userAttribute\">等级：{0}</div>", Rank(stats.Posts));
                     break;
+                case UserAttributeType.NextRank:
+                    int toNext = PostsToNextRank(stats.Posts);
+                    writer.Write("<div class=\"userAttribute\">{0}</div>", toNext > 0 ? "距下一等级：" + toNext + " 帖" : "已是最高等级");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// 达到下一等级还需的已审核帖子数；已是最高等级时为 0
+        /// </summary>
+        static int PostsToNextRank(int posts)
+        {
+            if (posts < 10) return 10 - posts;
+            if (posts < 50) return 50 - posts;
+            if (posts < 200) return 200 - posts;
+            return 0;
         }
 
         /// <summary>
